When solve on sufficiency is off, the analysis step marks dependents of changed parameters as stale one parameter at a time, so variables fed by several of them are probably visited again for each. The step also asks for the activated optimization sets more often than it needs, even when no full analysis runs, and starts stale propagation for changed equation templates when nothing is left to mark. Please cut this repeated work, since it recurs as users edit and re-solve. The same variables must end up stale and optimization runs must be detected as today. The logged total of updated dependents may count a shared variable once.

The analysis step does bookkeeping around the analysis itself, and some of that cost grows with how much the user has changed rather than with what has to be worked out. The clearest case is SetStaleVariablesWhileSolveOnSufficiencyOff. It takes the set of parameters that changed while solve on sufficiency was off and, inside a Sum, calls VariableLoadMethods.UpdateDependentVars once per parameter, each time with a fresh one-element array. Every call probably has to follow the dependency structure from its single root, so the work scales with the number of parameters even when they all lead to the same variables.

That overlap is the normal situation in a flowsheet. A feed temperature and a feed pressure both reach nearly everything downstream, so separate walks cover much the same ground. UpdateDependentVars already takes a collection: the equation template check passes it a whole list of variables in one call. The natural remedy is to give it all the changed parameters together and let it deal with the union of their dependents once.

I collect the SolverParameter values with Select and ToArray. The result is an array of the same element type that the one-element arrays have now, so the call binds to the same overload as before, whatever type SolverParameter has. Running the per-parameter calls in parallel is the other obvious idea, but it would keep the duplicate visits and add concurrent writes to the stale state of shared variables, which is a poor trade for something a single call can express.

The one visible consequence is the figure passed to WriteStaleVariables. Suppose two parameters changed, sharing 100 dependents and having 10 of their own each. Today there are two calls and their return values are added. If each call counts every dependent it reaches, the total is 220; a single call that counts each variable once gives 120. If the method already skips variables that are stale, both forms give 120. I need to check which holds, but the number is only a reported total, and one that counts a variable once is the more useful reading.

The second piece is the optimization query in AnalyzeModel. The activated sets are looked up at the top of the method, before it is known whether a full analysis will happen, and the answer is used only as an argument to GetAnalyzer inside the full-analysis branch. A run that is satisfied by the incremental results therefore pays for a lookup it never uses. Inside the branch the same activated lookup is then made again to decide IsOptimizationRun.

With no optimization sets at all, a full analysis today makes three lookups: activated at the top, activated again in the condition, then configured, and the flag ends up false. Afterwards it makes two, activated and configured, and the flag is still false. With one activated set, today there are two activated lookups and the configured one is short-circuited; afterwards there is one, the configured lookup is still skipped, and the flag is true in both cases. An incremental-only run goes from one lookup to none.

I keep the assignment of IsOptimizationRun after the GetAnalyzer call, where it sits now. The analyzer receives the flattened model, and setting the flag earlier could let it see a different value than it does today. Moving the lookup into the branch does mean it happens after the incremental recipe has been tried, but generating a recipe has no evident reason to activate or deactivate an optimization set, so I expect the same answer.

The third piece is the equation template check. For every changed variable name it goes back through flattenedModel.VariableNameToIndex, and for every one with a non-negative index there also through sim.SolnSimulation.SolutionVariables. The loop only looks up an index, asks IsStale and adds to staleVars, so nothing in it should replace either collection, and reading each once before the loop is enough. The index test keeps its meaning: a name that is not found or maps to a negative index is still passed over, while index 0 is still accepted.

After that loop, staleVars holds only the variables that were not stale yet. When a user touches the same template repeatedly, all of them may already be stale and the list is empty, yet UpdateDependentVars is still called. With no roots there is nothing to propagate from, so I call it only when the list has at least one entry. I should confirm that an empty call has no side effect of its own. The stopwatch and the log message for more than one variable stay outside that condition, so they behave as they do now.

A test should pin the outcome rather than the call pattern alone. Two changed parameters with a shared dependent should leave that dependent and each parameter's own dependents stale after one propagation. For the equation template check, a set of names whose variables are all stale should trigger no propagation, while a mix of stale and fresh ones should propagate from the fresh ones only. For the flag, none, activated only, and configured only should give false, true and true.

@@ -94,7 +94,6 @@
             {
                 var solnSim = simulation.SolnSimulation;
                 var flattenedModel = solnSim.Analyzable;
-                bool anyOptimizationApplied = simulation.OptimizationSetManager.Get(OptimizationSetRunState.Activated).Any();
 
                 // If we haven't yet created equation blocks, try using incremental algorithm.
                 // Note that if this succeeds to create analyzer results, we do not need to create them.
@@ -116,18 +115,18 @@
                 // results already exist.
                 if (solnSim.AnalyzerResults == null || model == simulation.MainFlowsheet)
                 {
+                    // The activated sets matter to both the analyzer and the optimization run flag.
+                    // Query them once, and only when a full analysis is actually needed.
+                    bool anyOptimizationApplied = simulation.OptimizationSetManager
+                                                            .Get(OptimizationSetRunState.Activated)
+                                                            .Any();
+
                     var analyzer = SolutionEngineFactory.Instance
                                            .GetAnalyzer(flattenedModel, anyOptimizationApplied);
 
-                    if (simulation.OptimizationSetManager.Get(OptimizationSetRunState.Activated).Any() ||
-                        simulation.OptimizationSetManager.Get(OptimizationSetRunState.Configured).Any())
-                    {
-                        flattenedModel.IsOptimizationRun = true;
-                    }
-                    else
-                    {
-                        flattenedModel.IsOptimizationRun = false;
-                    }
+                    flattenedModel.IsOptimizationRun =
+                        anyOptimizationApplied ||
+                        simulation.OptimizationSetManager.Get(OptimizationSetRunState.Configured).Any();
 
                     solnSim.AnalyzerResults = analyzer.AnalyzerResults;
                     solnSim.NeedsAnalyzing  = false;
@@ -236,9 +235,16 @@
         /// <param name="sim"></param>
         private static void SetStaleVariablesWhileSolveOnSufficiencyOff(ISimulation sim)
         {
-            var stopwatch     = Stopwatch.StartNew();
-            var stalePars     = sim.ParametersThatChangedWhileSolveOnSufficiencyOff;
-            int totalToUpdate = stalePars.Sum(param => VariableLoadMethods.UpdateDependentVars(new[] { param.SolverParameter }, sim));
+            var stopwatch = Stopwatch.StartNew();
+            var stalePars = sim.ParametersThatChangedWhileSolveOnSufficiencyOff;
+
+            // Hand over all modified parameters together. Different parameters often feed the same variables,
+            // and one call per parameter would go through those shared dependents again each time.
+            var solverParameters = stalePars
+                                   .Select(param => param.SolverParameter)
+                                   .ToArray();
+
+            int totalToUpdate = VariableLoadMethods.UpdateDependentVars(solverParameters, sim);
 
             WriteStaleVariables(stalePars, stopwatch, totalToUpdate);
         }
@@ -275,12 +281,16 @@
             var sw = Stopwatch.StartNew();
             var staleVars = new List<ISolnVariable>();
 
+            // Neither collection changes while we look up the names, so fetch each of them only once.
+            var variableNameToIndex = flattenedModel.VariableNameToIndex;
+            var solutionVariables   = sim.SolnSimulation.SolutionVariables;
+
             foreach (var varName in variablesNameInEquationTemplateThatChangedWhileSolveOnSufficiencyOff)
             {
-                if (flattenedModel.VariableNameToIndex.TryGetValue(varName, out int flattenVarIndex) &&
+                if (variableNameToIndex.TryGetValue(varName, out int flattenVarIndex) &&
                     flattenVarIndex >= 0)
                 {
-                    var solnSimVar = sim.SolnSimulation.SolutionVariables[flattenVarIndex];
+                    var solnSimVar = solutionVariables[flattenVarIndex];
 
                     if (!solnSimVar.IsStale())
                     {
@@ -289,7 +299,12 @@
                 }
             }
 
-            VariableLoadMethods.UpdateDependentVars(staleVars, sim);
+            // All affected variables may be stale already. Then there is nothing to propagate from.
+            if (staleVars.Count > 0)
+            {
+                VariableLoadMethods.UpdateDependentVars(staleVars, sim);
+            }
+
             sw.Stop();
 
             if (staleVars.Count > 1)
